These tests only ever process one file, produtos.txt, so two things the checkpoint is meant to guarantee go unchecked. Nothing shows that a confirmed file whose content later changes is sent again as a new upload with its own operation id. Nothing shows that each file keeps its own confirmed or rejected result, so a rejection of one file never causes another file to be skipped. I want cases that pin down both, and the test helper needs a way to process a second file under its own path and name.

Every call to SyncService.ProcessFile in these tests goes through the Process helper. The helper takes a Checkpoint, the bytes and an optional path that defaults to the lower-case Path. It always passes the literal "produtos.txt" as the file name. So all five tests describe a single file. The tests do show that the Checkpoint keeps results per source. Results are read through state.For(Source), and the migration test expects the old single Confirmed value to end up in state.Files under Source. But no test has two sources in one Checkpoint, so nothing checks that they stay apart.

The first gap is isolation between files. Suppose ProcessFile looked up Rejected or Confirmed by digest alone, or kept one shared entry. Then a rejection of produtos.txt would make a second file with the same bytes skip with true, and no test would notice. The second gap is what happens after a confirmation. The first test only re-sends unchanged content and sees it skipped with false. Nothing checks that changed content goes out again, or that its load carries a fresh operation id. That matters because InterruptedUploadIsResentUnderTheSameOperation proves an interrupted upload reuses op-1. A regression in the other direction, where every load reuses a stale Checkpoint.Operation, would pass all current tests.

To process a second file, the helper must be able to take a different name as well as a different path. I give Process an optional name parameter that defaults to "produtos.txt" and forward it in place of the literal. The existing calls pass only state and bytes. They keep compiling and still send "produtos.txt". I also considered a separate helper for the second file. It would copy all four delegates for no gain, so an extra optional parameter is the smaller change.

The second file also needs constants. Path and Source pair a lower-case path with the upper-case key that results are read under. I add OtherPath and OtherSource, C:\ERP\precos.txt and C:\ERP\PRECOS.TXT, in the same style. The new test passes the lower-case OtherPath and reads through state.For(OtherSource), so it checks the same case-insensitive matching as the existing tests. I read through For rather than state.Files[...]. The Files key for a new source is probably stored upper-case, as the migration test suggests, but that still has to be checked, and For should match regardless of case.

The isolation test uses a new Checkpoint. The server first throws the 422 INVALID_PRODUCT_FILE refusal for produtos.txt, which the existing test shows sets Rejected to Digest for Source. Then the server answers Answer(Digest, 3) and the same File bytes are processed under OtherPath with the name "precos.txt". If results are kept per file, routes holds two "load" entries and skips is still empty. Source then has Rejected equal to Digest and a null Confirmed. OtherSource has Confirmed equal to Digest and a null Rejected. Processing both again must send nothing, so routes.Count stays at 2. The rejected file must skip with true and the confirmed one with false, in call order, giving skips equal to { true, false }.

The re-upload test starts the way the first test does. It processes File against Answer(Digest, 3), which gives one "load" and the report "Carga concluída. 3 produtos.". The changed bytes are "1;Arroz\n2;Feijão\n", two products, and the server answers Answer(Hash(changed), 2). Under the present rules this content differs from the confirmed Digest, so a second load must go out. I assert routes equals { "load", "load" }. I assert reports equals { "Carga concluída. 3 produtos.", "Carga concluída. 2 produtos." }, which follows the same message pattern. The confirmed digest for Source must become Hash(changed), Pending must be null and skips must be empty, since neither call was a skip.

The operation check compares Operation(bodies[0]) with Operation(bodies[1]) and requires them to differ. If both were null they would be equal and the test would fail, so it already rules out missing ids. Even so, I add a direct check to the first test that the operation of the first load is neither null nor empty. That makes the rule "a new upload always carries an id" explicit and not just implied by the comparison. This leans on the load body exposing an operation property for a fresh upload. The resend test already reads that property from a load body through reflection, so it is a fair expectation.

Some edge cases stay out of scope. I avoid a test where the server confirms a different digest or count, because the expected outcome is not stated anywhere in these tests and I would only be guessing. I also do not mix a pending upload of one file with a load of another. What PendingSource should do across files is a separate question.

None of the existing assertions change. Every current test still gets the same routes, reports, skips and Checkpoint values it expects, because the default name is unchanged. The new test cases only add coverage for per-file separation, for re-sending changed content under a fresh operation id, and for the operation id on a new load.

@@ -24,6 +24,11 @@
         /// </summary>
         const string Path = @"C:\ERP\produtos.txt", Source = @"C:\ERP\PRODUTOS.TXT";
         /// <summary>
+        /// A second file in the same folder, for checking that each file keeps its own result;
+        /// OtherSource is its upper-case form, read the same way as Source.
+        /// </summary>
+        const string OtherPath = @"C:\ERP\precos.txt", OtherSource = @"C:\ERP\PRECOS.TXT";
+        /// <summary>
         /// Three products with a trailing newline; Digest is its SHA-256 in the hex form of
         /// Store.Hex.
         /// </summary>
@@ -45,12 +50,12 @@
             return new Dictionary<string, object> { { "digest", digest }, { "count", count }, { "lastSuccess", lastSuccess } };
         }
 
-        void Process(Checkpoint state, byte[] bytes, string path = Path)
+        void Process(Checkpoint state, byte[] bytes, string path = Path, string name = "produtos.txt")
         {
             SyncService.ProcessFile(bytes, state, delegate { },
                 delegate(string route, object body) { routes.Add(route); bodies.Add(body); return server(route); },
                 delegate(string message, string success) { reports.Add(message); },
-                "produtos.txt", delegate(bool rejected) { skips.Add(rejected); }, path);
+                name, delegate(bool rejected) { skips.Add(rejected); }, path);
         }
 
         /// <summary>
@@ -67,6 +72,8 @@
             // and no upload stays pending.
             Process(state, File);
             Assert.Equal(new[] { "load" }, routes);
+            // A new upload always carries an operation id.
+            Assert.False(string.IsNullOrEmpty(Operation(bodies[0])));
             Assert.Equal(new[] { "Carga concluída. 3 produtos." }, reports);
             Assert.Equal(Digest, state.For(Source).Confirmed);
             Assert.Null(state.Pending);
@@ -76,6 +83,26 @@
             Process(state, File);
             Assert.Equal(new[] { "load" }, routes);
             Assert.Equal(new[] { false }, skips);
+        }
+
+        [Fact]
+        public void ChangedContentAfterConfirmationIsUploadedUnderANewOperation()
+        {
+            var state = new Checkpoint();
+            server = route => Answer(Digest, 3);
+            Process(state, File);
+
+            byte[] changed = Encoding.UTF8.GetBytes("1;Arroz\n2;Feijão\n");
+            // A confirmed file whose content changes is sent again; the new upload gets its own
+            // operation id rather than the one used for the earlier content.
+            server = route => Answer(Hash(changed), 2);
+            Process(state, changed);
+            Assert.Equal(new[] { "load", "load" }, routes);
+            Assert.NotEqual(Operation(bodies[0]), Operation(bodies[1]));
+            Assert.Equal(new[] { "Carga concluída. 3 produtos.", "Carga concluída. 2 produtos." }, reports);
+            Assert.Equal(Hash(changed), state.For(Source).Confirmed);
+            Assert.Null(state.Pending);
+            Assert.Empty(skips);
         }
 
         [Fact]
@@ -108,6 +135,30 @@
         }
 
         [Fact]
+        public void EachFileKeepsItsOwnResult()
+        {
+            var state = new Checkpoint();
+            // A rejection of one file does not make another file with the same content skip.
+            server = route => { throw new ApiError(422, "Arquivo inválido.", "INVALID_PRODUCT_FILE"); };
+            Process(state, File);
+            server = route => Answer(Digest, 3);
+            Process(state, File, OtherPath, "precos.txt");
+            Assert.Equal(new[] { "load", "load" }, routes);
+            Assert.Empty(skips);
+            Assert.Equal(Digest, state.For(Source).Rejected);
+            Assert.Null(state.For(Source).Confirmed);
+            Assert.Equal(Digest, state.For(OtherSource).Confirmed);
+            Assert.Null(state.For(OtherSource).Rejected);
+
+            // Each file is then skipped by its own entry: the rejected one with true, the
+            // confirmed one with false, and nothing more is sent.
+            Process(state, File);
+            Process(state, File, OtherPath, "precos.txt");
+            Assert.Equal(2, routes.Count);
+            Assert.Equal(new[] { true, false }, skips);
+        }
+
+        [Fact]
         public void InterruptedUploadIsCreditedWhenTheServerHoldsIt()
         {
             // Pending content with an operation id stands for an upload that stopped before the
